Saving always writes the whole actions list. Someone who wants to share a few actions, or carry them into another setup, has to save everything and then delete the unwanted rows by hand from a copy. Loading with merging already adds a file's rows after the current ones and renames clashing names. What is missing is the other half: a way to save only the rows selected in the actions list, in the same file format and with the same optional password. Saving everything must keep working exactly as it does today.

Today Save takes a file name and a password and walks every entry of m_actionsListBox.Items. Break rows are written as Break elements and every other special row as Spacer. An ordinary action becomes an Action element with its attributes, followed by one Step element for each entry in its collection in m_actionTable. The document is built in a MemoryStream, optionally through the CryptoStream that Module1.CreateStorageStream hands back, and written to disk in a single File.WriteAllBytes call. Nothing in that path looks at which rows are selected, so there is no way to write part of the setup.

Load already does the receiving half. With merging set it appends the file's rows after the existing ones and gives a clashing action name the first free Name(n). An export of a few rows would therefore slot straight into another setup, as long as the exported file is an ordinary configuration. That settles the shape of the change: a partial export must produce a file that Load cannot tell apart from a full save of a smaller list.

I keep Save(String, String) with its current meaning, because the form calls it in two places and the run form calls it once, all with two arguments. They must still get the whole list. I add a three-argument Save that takes a selectedOnly flag. The two-argument form simply forwards with false. When the flag is set, the rows come from m_actionsListBox.SelectedItems; otherwise they come from Items. Both collections implement IList, and System.Collections is already imported, so the loop can run over a single IList chosen once before the try.

I considered adding a separate export method that copies the whole writer body. That would give two copies of the XML layout to keep in step, and a later attribute added to one but not the other would quietly produce files that load differently. Choosing the row source and leaving the writing loop alone keeps one description of the format. That matters because Load, ActionTypeFromString and CreateStep all rest on it.

Another option was to accept a list of action names from the caller. The list box is already the owner of row order and selection, though, and this class already holds a reference to it. A names list would also lose break and spacer rows, which have no names. Reading SelectedItems directly keeps the caller's job down to one boolean.

Order matters for a layout that includes break and spacer rows. SelectedItems in a ListBox follows index order, not the order in which the user clicked, so an exported file lists its rows in the order they had in the list. Selected break and spacer rows are written like any other selected row. Someone who selects a group with a break in the middle gets the same grouping back when they merge it in.

The empty case needs a decision. A full save of an empty list writes an AutoClick element with no children, and Load then returns 0. I leave that alone, because the two-argument callers rely on it. An export with nothing selected, however, is almost certainly a mistake, for example when the list box is in a selection mode that allows no selection. Writing an empty file there could overwrite a real configuration with nothing. So with selectedOnly set and no row selected, the new Save returns false before it builds anything, and no file is touched. That uses the existing meaning of false, which is that no file was written.

As an example, take rows A, a break, B and C, with A and B selected. Today Save writes A, Break, B and C, and the two-argument call still does. The new call with selectedOnly true writes only A and B, each with its steps. If that file is loaded with merging into a setup that already has an action named A, the rows A(1) and B are appended, namesChanged comes back true, and the return value is 2. With nothing selected, the new call returns false, and any file already at that path keeps its old bytes.

Steps are written exactly as before, so an action's steps in the export match those in a full save. One thing the export cannot fix is that some steps probably refer to other actions by name. A CallEventsAction, for instance, is likely to store its target that way. If the target is not selected, the exported file refers to an action it does not contain. A full save has the same weakness once merging renames a clashing action. I leave such steps as they are rather than guess at their internals, and a user exporting such an action should select its targets too.

The password handling is unchanged. The same Module1.CreateStorageStream call wraps the memory stream, and FlushFinalBlock still runs before the bytes are taken. An encrypted export therefore goes through the same password prompt in Load as an encrypted full save. The catch-all still turns any writer or file failure into false.

Several comments would become false or incomplete. The class summary says Save and Load move rows to and from a file. It should mention that Save can write only the selected rows. The summary on m_actionsListBox says Save walks its Items, and it needs to note SelectedItems for an export. Load's summary describes reading a file written by Save, and it is worth saying that an export is read the same way. The Save summary itself moves to the two-argument form, and the new overload gets its own, which covers selected break and spacer rows and the false result for an empty selection.

A test should pin down several things. A two-argument save of a mixed list loads back with the same rows, including breaks and spacers, in the same order. A selected-only save of a non-contiguous selection loads back with only those rows, in list order and with their steps. A selected-only save with an empty selection returns false and leaves an existing file byte for byte unchanged, while a two-argument save of an empty list still writes a file that Load reads as 0 rows. An encrypted export needs the password when loaded.

@@ -4,8 +4,9 @@
  * holds each action's collection of ExecuteAction steps, and callers keep the two in step as rows
  * are added, copied, renamed or removed. RunOrResetSetup and CheckSetup walk the enabled rows
  * before a run. Save and Load move rows and steps to and from an XML file, which Module1 streams
- * can encrypt with a password. Defining DEBUG here keeps the Debug.Assert in Duplicate compiled
- * in.
+ * can encrypt with a password. Save can also write just the selected rows, in the same format, so
+ * they can be merged into another setup. Defining DEBUG here keeps the Debug.Assert in Duplicate
+ * compiled in.
  */
 #define DEBUG
 
@@ -27,8 +28,8 @@
     private SystemOptions m_systemOptions;
     /// <summary>
     /// Source of row order and of which actions exist: GetActionEnumerator, RunOrResetSetup,
-    /// CheckSetup and Save all walk its Items, so a step collection whose name has no row is never
-    /// run, checked or saved.
+    /// CheckSetup and Save all walk its Items (Save only its SelectedItems when exporting), so a
+    /// step collection whose name has no row is never run, checked or saved.
     /// </summary>
     private ListBox m_actionsListBox;
     /// <summary>
@@ -338,6 +339,24 @@
     /// </summary>
     public Boolean Save(String file, String password)
     {
+        return Save(file, password, false);
+    }
+
+    /// <summary>
+    /// With selectedOnly, writes just the selected rows, still in list order and in the same format,
+    /// so the file can be merged into another setup through Load. Selected break and spacer rows are
+    /// written too. An export with no row selected gives false and writes no file. Without
+    /// selectedOnly it writes every row, as the two-argument Save does.
+    /// </summary>
+    public Boolean Save(String file, String password, Boolean selectedOnly)
+    {
+        // SelectedItems follows index order, not the order of selection, so an export keeps the
+        // order the rows have in the list.
+        IList rows = selectedOnly ? (IList)m_actionsListBox.SelectedItems : m_actionsListBox.Items;
+        // An empty export is refused before anything is built, so an existing file is not replaced
+        // by an empty configuration. A full save of an empty list still writes one.
+        if (selectedOnly && rows.Count == 0)
+            return false;
         try
         {
             // The whole document is built in memory and the file is written in one call at the
@@ -351,7 +370,7 @@
             w.Formatting = Formatting.Indented;
             w.WriteStartDocument();
             w.WriteStartElement("AutoClick");
-            foreach (ActionItem action in m_actionsListBox.Items)
+            foreach (ActionItem action in rows)
             {
                 if (action.IsSpecial())
                 {
@@ -411,8 +430,9 @@
     }
 
     /// <summary>
-    /// Reads a file written by Save into the actions list box and the table, as AddOrUpdate does.
-    /// An encrypted file needs the password, which is asked for and kept in LoadPassword. When
+    /// Reads a file written by Save, whether it holds every row or only an export of selected ones,
+    /// into the actions list box and the table, as AddOrUpdate does. An encrypted file needs the
+    /// password, which is asked for and kept in LoadPassword. When
     /// merging, the rows are added after the current ones, and an action whose name is taken gets
     /// the first free Name(n), with namesChanged set. Gives the number of rows added, or -1 when
     /// the file cannot be read, is not a configuration or the password is wrong; the lists are
